MarkupGetExList always returns every property of every markup on the page. Its help text promises "a single property as a string", but any argument after the page index makes the command throw. A script that only needs the subject of each markup must therefore take the full nested dictionary and pick it apart itself.

Let callers list one or more property names after the page index and get back only those properties, still grouped by markup ID. Letter case in the names should not matter, and markups with none of the named properties should be left out. Calls with only a page index must behave as they do now, and the help should describe what the command really accepts.

The parameter check in `Run` is `this.m_oParameters.Count == 1`, and the comment above it says that any other count throws. The help description nevertheless says that the command returns all properties "or a single property as a string", while the only declared parameter is `pPageIndex`. A user who follows that sentence and adds a property name gets an exception. The need is real and already half advertised, so I want the command to honour it in a form that fits a result covering many markups.

The result is a nested dictionary: the outer key is the markup's `NameID` and the inner dictionary holds that markup's properties. A bare string cannot carry one property for several markups, so I keep the nested shape and shrink only the inner dictionaries. A script that already decodes the output can then decode the narrowed output in the same way, and asking for two or three properties needs no second format. The help sentence about a single string has to go, because it stays untrue for this command.

The narrowing belongs right after `ScriptUtilities.DecodeDictionary`, where each markup's properties are available as an ordinary dictionary. The alternative is to hand the names on to `SCmdMarkupGetEx`. That command may well have a form for one property, but it would probably return a plain value, and several names would then mean several runs per markup. Selecting from the decoded dictionary keeps one run per markup. It also means that naming properties makes the output smaller but does not make the command faster.

Take a page 1 with two markups: `A1` with Subject "Door" and Color "Red", and `B2` with only Color "Blue". `MarkupGetExList(1)` gives both IDs with all their properties today and gives the same afterwards, because the set of names is empty and the selection step is skipped. `MarkupGetExList(1, "subject")` has a count of 2, so it throws today. Afterwards it gives `A1` with Subject "Door" alone, and `B2` is absent.

I compare names with `StringComparer.OrdinalIgnoreCase`, since a script author should not have to remember the exact capitals. The returned key keeps the spelling from the decoded dictionary, so "subject" still comes back as Subject. If a markup has two custom properties that differ only in case, both are returned, which is safer than silently choosing one. An empty name is not treated as a wildcard; it is simply a name that normally matches nothing.

Leaving out a markup with no match follows what the command already does when `SCmdMarkupGetEx` returns nothing for a markup. If no markup on the page has a named property, `nCount` is 0 and the caller gets the single empty string that a page without markups gives now. A misspelled name therefore looks like an empty result and not like an error. I accept that, because custom property names vary between markups and the command cannot tell a typo from an absent property. One side effect is that two markups sharing a `NameID` still make `Dictionary.Add` throw, but only when both have a property to return.

The check becomes `Count >= 1`, so a call without arguments is still rejected. `RunHelper` probably reads only the first parameter, but I still have to check that it does not reject a longer list. In the help I describe the names in the description and add an example, because the list is open-ended and does not map onto one declared parameter. The names and quoting in that example should be checked against the Markups section. The comments about the argument count, the stored dictionaries and the empty result also need to match the new behaviour.

Tests should pin the unchanged output for a lone page index, one name, two names, and a name in different case that returns the stored spelling. They should also cover a markup without the property being absent, a name that matches nowhere giving one empty string, and a call without arguments still throwing.

@@ -5,6 +5,8 @@
  * encoded result is decoded back into a dictionary and stored under the markup ID, and the outer
  * dictionary is encoded as a nested dictionary in a single return value. Each markup therefore
  * costs one MarkupGetEx run, and that command in turn runs a column data lookup.
+ * Property names may follow the page index. The stored dictionaries then hold only those
+ * properties, and a markup that has none of them is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,12 @@
                 #region Class Methods
                 internal static HelpSCmd _AddHelpInfo()
                 {
-                    HelpSCmd rRet = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Retrieves all of the properties, including the custom ones,\r\nfor all of the markups on a given page as a string dictionary,\r\nor a single property as a string. Refer to the %%Markups%% section \r\nfor description of the available properties.", SCmdReturnType.StringList);
+                    HelpSCmd rRet = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Retrieves all of the properties, including the custom ones,\r\nfor all of the markups on a given page as a string dictionary.\r\nOne or more property names may follow the page index to retrieve\r\nonly those properties. Refer to the %%Markups%% section \r\nfor description of the available properties.", SCmdReturnType.StringList);
 
                     rRet.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index");
 
                     rRet.AddExample(SCmdExampleType.Script, "MarkupGetExList(1)");
+                    rRet.AddExample(SCmdExampleType.Script, "MarkupGetExList(1, \"Subject\", \"Author\")");
 
                     return rRet;
                 }
@@ -70,6 +73,25 @@
 
                 // ==============================================================
                 #region Instance Methods
+                /// <summary>
+                /// Returns the entries of pProps whose key is in pNames, with the key spelled as
+                /// it is in pProps. The comparer of pNames decides whether case matters.
+                /// </summary>
+                private static Dictionary<String, String> SelectProperties(Dictionary<String, String> pProps, HashSet<String> pNames)
+                {
+                    Dictionary<String, String> rRet = new Dictionary<String, String>();
+
+                    foreach (KeyValuePair<String, String> rProp in pProps)
+                    {
+                        if (pNames.Contains(rProp.Key))
+                        {
+                            rRet.Add(rProp.Key, rProp.Value);
+                        }
+                    }
+
+                    return rRet;
+                }
+
                 public override bool Run(out List<String> pReturnValues)
                 {
                     this.ReportRun();
@@ -77,12 +99,20 @@
                     pReturnValues = new List<String>();
 
                     // Keyed by markup ID; each value is the decoded property dictionary of that
-                    // markup.
+                    // markup, reduced to the requested properties if any were named.
                     Dictionary<String, Dictionary<String, String>> dictAllProps = new Dictionary<string, Dictionary<string, string>>();
 
-                    // Exactly one argument, the page index, is accepted; any other count throws.
-                    if (this.m_oParameters.Count == 1)
+                    // The page index is required and property names may follow it; a call without
+                    // arguments throws.
+                    if (this.m_oParameters.Count >= 1)
                     {
+                        // Stays empty when only the page index is given, which means all properties.
+                        HashSet<String> propNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                        for (Int32 nIndex = 1; nIndex < this.m_oParameters.Count; nIndex++)
+                        {
+                            propNames.Add(this.m_oParameters[nIndex]);
+                        }
+
                         // MarkupGetExList
                         // Get Page using the RunHelper command like MarkupList does 
                         DradeZa.Page rPage = this.RunHelper();
@@ -120,13 +150,25 @@
                                     // properties, so such a markup is left out of the result.
                                     pcmd.Run(out parameterList);
 
-                                    // Each decoded dictionary is added under the markup's NameID,
-                                    // and Dictionary.Add throws if two markups on the page share
-                                    // an ID.
+                                    // Each dictionary that is kept is added under the markup's
+                                    // NameID, and Dictionary.Add throws if two such markups on the
+                                    // page share an ID.
                                     if (parameterList != null && parameterList.Count >= 1)
                                     {
                                         // turn the encoded dictionary back into a regular dictionary
                                         Dictionary<String,String> singlePropDict = ScriptUtilities.DecodeDictionary(parameterList[0]);
+
+                                        if (propNames.Count > 0)
+                                        {
+                                            singlePropDict = SelectProperties(singlePropDict, propNames);
+
+                                            if (singlePropDict.Count == 0)
+                                            {
+                                                // This markup has none of the requested properties, skip it
+                                                continue;
+                                            }
+                                        }
+
                                         // add it to the "master" dictionary
                                         dictAllProps.Add(rAnnotMU.NameID, singlePropDict);
                                     }
@@ -135,9 +177,10 @@
                         }
 
 
-                        Int32 nCount = dictAllProps.Count; // will be 0 if there are NO markups
-                        // A page with no markups still yields one return value, the empty string,
-                        // whereas MarkupList returns an empty list in that case.
+                        Int32 nCount = dictAllProps.Count; // will be 0 if there are NO markups to return
+                        // A page with no markups, or with none that has a requested property, still
+                        // yields one return value, the empty string, whereas MarkupList returns an
+                        // empty list for a page with no markups.
                         if (nCount == 0)
                         {
                             pReturnValues.Add(String.Empty);
